Calling Instalar a second time, for example because the menu JSON has changed, appends another full set of menus to the macOS bar. The user then sees every menu twice, and the outdated entries stay clickable.

A repeated call should replace the menus from the previous call, in the same place in the bar, and leave the application's own menu and anything else there alone. Entries that were replaced must not trigger any action, and old menus should not pile up in memory. If the new JSON cannot be read, the current menus and their callback must keep working as they were.

Instalar is written as though it runs exactly once. Its loop over the JSON builds a native menu for each entry of "menus" and hands it to Submenu, which ends with addItem: on the bar. Nothing records what was added, so a later call has no means of telling its own earlier menus from the rest of the bar. The program reaches it through janela.Invoke with a JSON string, and nothing in the signature suggests that a second call is wrong.

A concrete case helps. Suppose Instalar has built the bar itself, with the application menu and its Sair item, and the JSON holds Arquivo with two items and Ajuda with one. After one call the bar reads application, Arquivo, Ajuda, and _itens has four entries with tags 0 to 3. A second call with the same JSON gives application, Arquivo, Ajuda, Arquivo, Ajuda, and _itens grows to seven. If the second JSON differs, the outdated Arquivo sits beside the fresh one and still fires its old tipo and alvo.

The loop has a second weakness that matters once replacement is on the table: it reads JSON and changes the bar in the same pass. If the second menu in the array has no "itens", GetProperty throws after the first menu is already in the bar. For a one-time setup that is a cosmetic problem. For a replacement it would mean old menus gone and only some of the new ones present, so reading has to finish before anything is removed.

I therefore split the work in two. LerMenus copies the whole document into small managed records, with the same property names, the same empty-string fallbacks and the same treatment of "atalho" and "separador" as the present loop. Only when it returns do I touch the installed menus. The exceptions for bad JSON are the same kinds as now and still reach the caller; the difference is that they arrive before any JSON menu has been added or taken away.

The application menu stays ahead of the reading step. Moving the parse to the very top looks tidier, but then a first call with bad JSON would leave a bar without the Sair item, which today is installed before the parse fails. Keeping the order preserves that. It does affect the callback, though: Sair needs one even if the parse fails, while menus from an earlier successful call should keep theirs. So I set _callback at the start only when it is still null, and assign the new one after LerMenus succeeds.

For the removal I considered emptying the bar and rebuilding everything. That is shorter, but the code takes the bar from NSApplication and may well find entries in it that it did not create, so wiping them would be wrong. Instead I keep a list, _instalados, with each bar item this code adds from JSON and the range of tags used by its entries. The application menu never goes into that list, so it is never a candidate for removal.

RemoverInstalados looks up each recorded item with indexOfItem: and removes it by index only if the answer is not negative. That check is necessary, because asking NSMenu to remove something it does not hold raises a native exception, which managed code cannot be trusted to catch. The method also returns where the new menus belong: it starts from numberOfItems and takes the minimum with every index it removes at. With nothing to remove, that is the end of the bar, which is where addItem: puts things today.

In the example, the second call finds three bar items. Arquivo is at index 1 and is removed; Ajuda has then moved to index 1 and is removed too, so the position is 1. The new Arquivo goes in at 1 and the new Ajuda at 2. A menu that some other code appended after Ajuda would remain after it. Inserting at an index takes two arguments, and the Msg overloads cover zero, one and three, so I need one more declaration of objc_msgSend. Calling the three-argument one with a spare zero would probably work, but it would misstate the native signature.

Tags need care as well. Today a tag is the position in a list, so clearing the list would hand old numbers to new entries, and it would also wipe tag 0, which belongs to Sair in the example. A late message from a replaced item could then run a different action. I make _itens a dictionary and let _proximaTag only grow. After the second call the dictionary holds tag 0 and tags 4 to 6, four entries in all, and a stale tag 2 finds nothing in Acionar and does nothing.

Then there is memory. NovoMenu and NovoItem return objects from alloc, which the caller owns, and nothing releases them. Once the parent menu holds its own reference, ours is surplus, so removing a menu from the bar would never free it. I send autorelease in both helpers, since addItem:, setSubmenu: and setMainMenu: each retain what they receive. The bar item that Submenu creates is different: I keep that reference on purpose, so the pointer in _instalados stays valid even if someone else removes the item from the bar.

When a bar item is replaced I give up that reference with autorelease and not release. The callback may itself lead to a new Instalar call, in which case the clicked entry belongs to the very menu being replaced while Acionar is still on the stack. Deferred release keeps the bar item, its submenu and the entries alive until the surrounding pool drains. Texto already leans on the same mechanism, because stringWithUTF8String: returns an autoreleased string, so this adds no new assumption about the window thread.

Two edge cases remain as deliberate behaviour. An empty "menus" array removes all the previous menus and installs none, and a later call then adds at the end, because there is no earlier position left to reuse. If the bar was swapped for another one in the meantime, indexOfItem: answers negative, the new menus go at the end of the current bar, and the old entries lose their tags, so they are inert wherever they still hang. The class summary should also say that a repeated call replaces, since that becomes part of the contract.

A test needs macOS and the main thread. It should pin down that two identical calls leave the same number and order of bar items as one call, that an unrelated item placed after ours keeps its place, and that Sair still reaches the callback after a replacement. It should also invoke an entry kept from the first set and expect silence. Finally, a second call whose JSON has a menu without "itens" should throw KeyNotFoundException, leave the titles unchanged, and leave the first callback answering clicks.

@@ -7,6 +7,7 @@
 /// Barra de menus nativa do macOS, montada a partir do JSON de <c>/api/Desktop/menu</c>
 /// (<c>{ menus: [ { rotulo, itens: [ { id, rotulo, tipo, alvo, atalho, separador } ] } ] }</c>).
 /// Cada item chama o callback com (tipo, alvo). Roda na thread da janela.
+/// Chamar de novo troca os menus da chamada anterior pelos novos, no mesmo lugar da barra.
 /// </summary>
 internal static unsafe class MacMenu
 {
@@ -21,16 +22,28 @@
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint Msg(nint alvo, nint sel);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint Msg(nint alvo, nint sel, nint a);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint Msg(nint alvo, nint sel, nint a, nint b, nint c);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint Msg(nint alvo, nint sel, nint a, nint b);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint MsgTexto(nint alvo, nint sel, [MarshalAs(UnmanagedType.LPUTF8Str)] string s);
 
-    // Itens acionaveis, indexados pela tag do NSMenuItem.
-    private static readonly List<(string Tipo, string Alvo)> _itens = new();
+    // Menus e itens como vieram do JSON, antes de virarem objetos nativos.
+    private sealed record ItemLido(string Rotulo, string Tipo, string Alvo, string Atalho, bool Separador);
+    private sealed record MenuLido(string Rotulo, List<ItemLido> Itens);
+
+    // Item da barra criado a partir do JSON; suas tags vao de PrimeiraTag ate antes de FimTags.
+    private sealed record MenuInstalado(nint Item, int PrimeiraTag, int FimTags);
+
+    // Itens acionaveis, indexados pela tag do NSMenuItem. Uma tag nunca e reaproveitada:
+    // um item ja trocado nao pode disparar a acao de um novo.
+    private static readonly Dictionary<int, (string Tipo, string Alvo)> _itens = new();
+    private static int _proximaTag;
+    private static readonly List<MenuInstalado> _instalados = new();
     private static Action<string, string> _callback;
     private static nint _alvo;
 
     public static void Instalar(string json, string appName, Action<string, string> callback)
     {
-        _callback = callback;
+        // Menus ja montados seguem com o callback deles ate o JSON novo ser lido por inteiro.
+        _callback ??= callback;
         _alvo = Alvo();
 
         var app = Msg(objc_getClass("NSApplication"), Sel("sharedApplication"));
@@ -41,28 +54,72 @@
             barra = NovoMenu(appName);
             var menuApp = NovoMenu(appName);
             Msg(menuApp, Sel("addItem:"), NovoItem($"Sair do {appName}", "Casca", "sair", null));
-            Submenu(barra, appName, menuApp);
+            Submenu(barra, appName, menuApp, 0);
             Msg(app, Sel("setMainMenu:"), barra);
         }
 
+        // Le tudo antes de mexer nos menus: JSON invalido lanca aqui e os atuais ficam como estao.
+        var menus = LerMenus(json);
+        _callback = callback;
+
+        var posicao = RemoverInstalados(barra);
+        foreach (var m in menus)
+        {
+            var menu = NovoMenu(m.Rotulo);
+            var primeiraTag = _proximaTag;
+            foreach (var i in m.Itens)
+            {
+                // O separador vem antes do item que o marca (ex.: "Sair", "Sobre").
+                if (i.Separador)
+                    Msg(menu, Sel("addItem:"), Msg(objc_getClass("NSMenuItem"), Sel("separatorItem")));
+                Msg(menu, Sel("addItem:"), NovoItem(i.Rotulo, i.Tipo, i.Alvo, i.Atalho));
+            }
+            var item = Submenu(barra, m.Rotulo, menu, posicao++);
+            _instalados.Add(new MenuInstalado(item, primeiraTag, _proximaTag));
+        }
+    }
+
+    private static List<MenuLido> LerMenus(string json)
+    {
+        var menus = new List<MenuLido>();
         using var doc = JsonDocument.Parse(json);
         foreach (var m in doc.RootElement.GetProperty("menus").EnumerateArray())
         {
             var rotulo = m.GetProperty("rotulo").GetString() ?? "";
-            var menu = NovoMenu(rotulo);
+            var itens = new List<ItemLido>();
             foreach (var i in m.GetProperty("itens").EnumerateArray())
             {
-                // O separador vem antes do item que o marca (ex.: "Sair", "Sobre").
-                if (i.TryGetProperty("separador", out var sep) && sep.ValueKind == JsonValueKind.True)
-                    Msg(menu, Sel("addItem:"), Msg(objc_getClass("NSMenuItem"), Sel("separatorItem")));
-                Msg(menu, Sel("addItem:"), NovoItem(
+                itens.Add(new ItemLido(
                     i.GetProperty("rotulo").GetString() ?? "",
                     i.GetProperty("tipo").GetString() ?? "",
                     i.GetProperty("alvo").GetString() ?? "",
-                    i.TryGetProperty("atalho", out var a) && a.ValueKind == JsonValueKind.String ? a.GetString() : null));
+                    i.TryGetProperty("atalho", out var a) && a.ValueKind == JsonValueKind.String ? a.GetString() : null,
+                    i.TryGetProperty("separador", out var sep) && sep.ValueKind == JsonValueKind.True));
             }
-            Submenu(barra, rotulo, menu);
+            menus.Add(new MenuLido(rotulo, itens));
         }
+        return menus;
+    }
+
+    // Tira da barra os menus da chamada anterior e devolve a posicao em que os novos entram.
+    private static nint RemoverInstalados(nint barra)
+    {
+        var posicao = Msg(barra, Sel("numberOfItems"));
+        foreach (var m in _instalados)
+        {
+            // Indice negativo: o item nao esta nesta barra, e remove-lo lancaria excecao nativa.
+            var indice = Msg(barra, Sel("indexOfItem:"), m.Item);
+            if (indice >= 0)
+            {
+                Msg(barra, Sel("removeItemAtIndex:"), indice);
+                posicao = Math.Min(posicao, indice);
+            }
+            // autorelease, nao release: o item clicado pode ser deste menu e ainda estar em uso.
+            Msg(m.Item, Sel("autorelease"));
+            for (var tag = m.PrimeiraTag; tag < m.FimTags; tag++) _itens.Remove(tag);
+        }
+        _instalados.Clear();
+        return posicao;
     }
 
     private static nint Sel(string nome) => sel_registerName(nome);
@@ -70,14 +127,16 @@
     private static nint Texto(string s) => MsgTexto(objc_getClass("NSString"), Sel("stringWithUTF8String:"), s);
 
     private static nint NovoMenu(string titulo) =>
-        Msg(Msg(objc_getClass("NSMenu"), Sel("alloc")), Sel("initWithTitle:"), Texto(titulo));
+        Msg(Msg(Msg(objc_getClass("NSMenu"), Sel("alloc")), Sel("initWithTitle:"), Texto(titulo)), Sel("autorelease"));
 
-    private static void Submenu(nint barra, string titulo, nint menu)
+    // Devolve o item da barra ainda com a nossa referencia; quem o guarda e que a solta.
+    private static nint Submenu(nint barra, string titulo, nint menu, nint posicao)
     {
         var item = Msg(Msg(objc_getClass("NSMenuItem"), Sel("alloc")), Sel("initWithTitle:action:keyEquivalent:"),
             Texto(titulo), 0, Texto(""));
         Msg(item, Sel("setSubmenu:"), menu);
-        Msg(barra, Sel("addItem:"), item);
+        Msg(barra, Sel("insertItem:atIndex:"), item, posicao);
+        return item;
     }
 
     private static nint NovoItem(string titulo, string tipo, string alvo, string atalho)
@@ -87,9 +146,10 @@
             Texto(titulo), Sel("acionar:"), Texto(tecla));
         Msg(item, Sel("setKeyEquivalentModifierMask:"), (nint)mascara);
         Msg(item, Sel("setTarget:"), _alvo);
-        Msg(item, Sel("setTag:"), _itens.Count);
-        _itens.Add((tipo, alvo));
-        return item;
+        var tag = _proximaTag++;
+        Msg(item, Sel("setTag:"), tag);
+        _itens[tag] = (tipo, alvo);
+        return Msg(item, Sel("autorelease")); // o menu que recebe o item o retem
     }
 
     // "Ctrl+Shift+P" -> ("p", Command|Shift); "F11" -> tecla de funcao. Ctrl vira Command no Mac.
@@ -128,7 +188,7 @@
         try
         {
             var tag = (int)Msg(remetente, Sel("tag"));
-            if (tag >= 0 && tag < _itens.Count) _callback?.Invoke(_itens[tag].Tipo, _itens[tag].Alvo);
+            if (_itens.TryGetValue(tag, out var item)) _callback?.Invoke(item.Tipo, item.Alvo);
         }
         catch (Exception ex)
         {
